The rock's constructor spells out its artwork awkwardly. The stone-versus-metal-ball choice repeats the whole provider construction in both branches, even though only the image name differs. The four explosion frames are fetched inline with four near-identical cache calls. Please state the level-dependent image and the explosion frame sequence once each, so they are easy to read and change. Rocks must look and behave exactly as they do now.

Today the constructor branches on `level==0`. Each branch builds its own `VisualProvider(VisualRange, ...)` and adds it under `DrawState`. The only difference between the branches is the image key: "RockFrame1" for level 0 and "MetalBall" otherwise. Right after that, the explosion provider is built from an inline `ImageSource[]` made of four `ImageSourceCache.GetImageSource` calls for "RockFrame2" to "RockFrame5", with 24 and 1 as the other arguments. This hides the actual decision, which image a given level uses and which frames make up the blast, inside repeated construction code. Adding or reordering a frame means editing a long continuation line.

I reduce the level choice to one conditional expression that picks the image name, followed by a single `StateVisualProviders.Add`. The explosion frame names move into a private static readonly array in playback order. A small private static factory walks that array, fetches each image from the cache, and returns `new VisualProvider(24, frames, 1)`. The constructor still subscribes `explosion_AnimationHasEnded` and `explosion_FrameNotification` and registers the provider under `SpriteDrawState.Exploding`. Those lines stay where they are because they depend on the instance. I rejected a shared, cached `VisualProvider`. Each rock subscribes its own handlers and unsubscribes them per explosion, so a shared provider would mix events between rocks. The factory therefore builds a fresh provider on every call, just as the inline code does now.

The level mapping must read exactly as before. With level 0 the condition is true and the key is "RockFrame1". With level 2 it is false and the key is "MetalBall". A negative level such as -1 also gives "MetalBall", because the old `else` caught every non-zero value and the new expression keeps the same `== 0` test. For the explosion, the frames are still looked up one by one from `ImageSourceCache` on every construction, in the order RockFrame2, RockFrame3, RockFrame4, RockFrame5. The frame delay argument 24 and the trailing 1 are unchanged. The existing comment about level 0 firing a stone and the explosion frames being shared stays accurate, so it stays.

Nothing outside the Rock class changes. The call from the catapult, `new Rock(finalRockPos, double.MaxValue, Damage, Target as Enemy, Level)`, keeps its signature and gets the same sprite. `ImageSourceCache.GetImageSource` is called statically the same way as before. `VisualProvider` is given the same three-argument shape it receives today, so no new dependency appears. The frame-name array is private, so no other code can alter it.

A test should construct a rock at level 0 and at level 1. It should check that the Normal provider's image matches the "RockFrame1" or "MetalBall" cache entry respectively. It should also check that the Exploding provider yields the four blast frames in order. A second rock built afterwards should get its own explosion provider instance, to guard against anyone later sharing it.

@@ -25,20 +25,10 @@
 
             // Level 0 fires a stone and any higher level the metal ball. The explosion frames are
             // shared.
-            if (level==0)
-            {
-                StateVisualProviders.Add(DrawState, new VisualProvider(VisualRange, ImageSourceCache.GetImageSource("RockFrame1")));
-            }
-            else
-            {
-                StateVisualProviders.Add(DrawState, new VisualProvider(VisualRange, ImageSourceCache.GetImageSource("MetalBall")));
-            }
-            
+            string projectileImage = (level == 0) ? "RockFrame1" : "MetalBall";
+            StateVisualProviders.Add(DrawState, new VisualProvider(VisualRange, ImageSourceCache.GetImageSource(projectileImage)));
 
-            VisualProvider explosion = new VisualProvider(24, new ImageSource[] { ImageSourceCache.GetImageSource("RockFrame2"),
-                                                                       ImageSourceCache.GetImageSource("RockFrame3"),
-                                                                       ImageSourceCache.GetImageSource("RockFrame4"),
-                                                                       ImageSourceCache.GetImageSource("RockFrame5") }, 1);
+            VisualProvider explosion = CreateExplosionProvider();
             
 
             StateVisualProviders.Add(SpriteDrawState.Exploding, explosion);
@@ -65,6 +55,22 @@
         }
 
        
+        /// <summary>
+        /// Names of the shared explosion frames, in playback order.
+        /// </summary>
+        private static readonly string[] ExplosionFrameNames = { "RockFrame2", "RockFrame3", "RockFrame4", "RockFrame5" };
+
+        // Builds a fresh provider per rock, since each rock subscribes its own handlers to it.
+        private static VisualProvider CreateExplosionProvider()
+        {
+            ImageSource[] frames = new ImageSource[ExplosionFrameNames.Length];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = ImageSourceCache.GetImageSource(ExplosionFrameNames[i]);
+            }
+            return new VisualProvider(24, frames, 1);
+        }
+
         void explosion_FrameNotification(object sender, EventArgs e)
         {
 
